The two Modern trust descriptions, TextIDAutomaticallyTrustOutboundRecipientDescriptionModern and TextIDTrustedSenderAboutDescriptionModern, are meant to be the ordinary descriptions without their bold heading. Today they come out right only when the looked-up text puts the heading first. If a translation places the heading later or leaves it out, the opening paragraph disappears, and a text with no line break at all loses its first four characters. Both should give the complete description minus the heading, wherever the heading stands. Texts that start with the heading, and the ordinary descriptions, must read exactly as they do now.

GetText serves two Modern IDs whose purpose is to give an existing description without its bold heading. It does so by building the full description first, heading included, then searching the finished string for the first "<br/>" and keeping whatever follows. The number 5 added to the index is the length of that tag. So the heading is put in by one branch and taken out again by another, and the only link between the two is the assumption that the first line break in the text belongs to the heading.

That assumption depends on the wording, and the wording comes from a TextResource lookup per language, with the English entry only as the default. The heading is format item {0}, and String.Format is content with any order of items and with an item that is never used. A translation that opens with a sentence and puts the heading further down is therefore a legal text, and so is one with no heading. The comment above the first branch concedes as much: it promises the body without the heading only "when the heading comes first".

Take a looked-up outbound description of "{1} trusts recipients.{2}The list expires." with the product name X. The ordinary ID gives "X trusts recipients.<br/><br/>The list expires.", which is fine. The Modern ID finds the first "<br/>" right after the opening sentence and returns "<br/>The list expires.", so the sentence that explains the setting is gone and half a paragraph break is left in its place. With an empty heading item the result is the whole of "X trusts recipients.<br/><br/>The list expires.".

With no break in the text it gets odder. "{1} trusts recipients." formats to "X trusts recipients.", IndexOf returns -1, and -1 + 5 makes the call Substring(4). The user would read "usts recipients.". A formatted text of fewer than four characters would even throw. The help-description branch in the same method tests its index against -1 before cutting, but these two branches have no such test.

Copying that -1 test is the smallest remedy, and I don't think it is enough. It helps only the text without any break. The first example does contain a break, just not the heading's, and it would still lose its opening sentence. Searching for the exact heading string and removing it would be closer, but it means building a piece of markup and then hunting for it in the output, which is the same roundabout route with a longer needle.

The simpler way is not to put the heading in at all. Both descriptions already receive the heading as a separate argument, so the Modern version is the same format call with String.Empty for item {0}. Nothing needs to be searched or cut, and the position of the heading stops mattering. If a text reads "{1} trusts recipients.{2}{0}More.", the present code drops the first sentence and keeps the heading, which is exactly backwards; with the empty item it gives "X trusts recipients.<br/><br/>More.".

For that, the Modern branches need the looked-up text before its items are filled, and they need the same argument lists as the ordinary branches. I don't want the argument lists written twice, because the trusted sender one has six items, including the first entry of common phrase 201, and two copies would drift apart. So each description gets one small private formatter that takes the heading as a parameter, and the ordinary and Modern branches both call it. The lookup itself also moves into a private method, which the general branch uses as well, so that GetText has one place that pairs the section with the default entry.

The bold markup for the heading, "<b>{0}</b><br/>", is at present spelled out in both ordinary branches. Since the formatters now accept a finished heading, a third helper builds it from a text ID. The ordinary outbound description passes the TextIDAutomaticWhitelist heading, and the trusted sender about text passes the one for TextIDTrustedSenderModuleFullName, the same two names as now. Their output is therefore the same string as before, character for character.

The Modern output must also stay put where it is right today. For a text starting "{0}{1} can be configured", the present code formats "<b>Automatic whitelist</b><br/>X can be configured" and keeps what follows the tag, "X can be configured". The new code formats an empty string followed by "X can be configured", which is identical. If a translator leaves a space between {0} and {1}, both ways keep that space. A space in front of {0} would be cut today and kept afterwards, which hardly shows in HTML.

One more small difference works in our favour. If a translated heading itself contained "<br/>", the present cut would stop inside the heading and leave its tail, closing bold tag included, at the top of the body. As the heading no longer enters the Modern text, that can't happen. The Modern IDs also no longer look the heading up, which no caller can notice in the returned text.

No signature that other code uses changes: GetText keeps its parameters, and the new methods are private. The trusted sender administration reads its texts through GetText, so it probably picks up the corrected descriptions without being touched. Two comments would become untrue and need rewording: the GetText summary, which says that all negative IDs are derived by recursion, and the remark in the outbound branch that the Modern variant relies on {0} ending in "<br/>".

A test should pin down both Modern IDs against three shapes of looked-up text: heading first, heading after the opening paragraph, and no heading with no line break. In each case the expected value is the ordinary description with the heading string taken out, which states the intent directly. It should also compare the two ordinary descriptions with their current output for a text that starts with the heading, so that sharing the formatters can't quietly reorder an argument. Whether the lookup can be fed such texts from a test still has to be checked.

@@ -255,30 +255,27 @@
 
         #region GetText
         /// <summary>
-        /// Builds text textID in languageID. Negative replaced IDs are derived from other texts by
-        /// recursion. Any other ID must be 0 to 52, because TEXT[textID] is read before the lookup.
+        /// Builds text textID in languageID. Negative replaced IDs are derived from other texts:
+        /// the two Modern ones by leaving the heading out of a stored description, the help
+        /// description by recursion. Any other ID must be 0 to 52, because TEXT[textID] is read
+        /// before the lookup.
         /// </summary>
         internal static string GetText(int languageID, int textID)
         {
             string text = null;
 
-            // Keeps only what follows the first '<br/>' of the formatted outbound-trust
-            // description; the tag is 5 characters long, hence index + 5. That description's {0}
-            // is the bold 'Automatic whitelist' heading ending in '<br/>', so when the heading
-            // comes first the result is the body without it.
+            // The Modern descriptions are the ordinary ones without their heading, so the heading
+            // item is filled with nothing. Where a translation puts the heading, or whether it has
+            // one at all, then makes no difference to the rest of the text.
             if (textID == TextIDAutomaticallyTrustOutboundRecipientDescriptionModern)
             {
-                text = GetText(languageID, TextIDAutomaticallyTrustOutboundRecipientDescription);
-                int index = text.IndexOf("<br/>", StringComparison.OrdinalIgnoreCase);
-                text = text.Substring(index + 5);
+                text = GetStoredText(languageID, TextIDAutomaticallyTrustOutboundRecipientDescription);
+                text = FormatOutboundTrustDescription(text, String.Empty);
             }
             else if (textID == TextIDTrustedSenderAboutDescriptionModern)
             {
-                // Same cut for the trusted sender about text, whose {0} is the bold trusted sender
-                // filter name ending in '<br/>'.
-                text = GetText(languageID, TextIDTrustedSenderAboutDescription);
-                int index = text.IndexOf("<br/>", StringComparison.OrdinalIgnoreCase);
-                text = text.Substring(index + 5);
+                text = GetStoredText(languageID, TextIDTrustedSenderAboutDescription);
+                text = FormatTrustedSenderAboutDescription(languageID, text, String.Empty);
             }
             else if (textID == TextIDOutlookHelpDescription)
             {
@@ -297,7 +294,7 @@
             {
                 // Ordinary IDs: look the text up in this section, with the array entry as the
                 // default, then format the four texts that take arguments.
-                text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+                text = GetStoredText(languageID, textID);
 
                 if (textID == TextIDAboutDescription)
                 {
@@ -311,10 +308,9 @@
                 else
                     if (textID == TextIDAutomaticallyTrustOutboundRecipientDescription)
                     {
-                        // Items: {0} is the 'Automatic whitelist' text in bold followed by
-                        // '<br/>', {1} is WhitelabelConfiguration.ProductName, and {2} is a
-                        // paragraph break. The Modern variant relies on {0} ending in '<br/>'.
-                        text = String.Format(text, String.Format("<b>{0}</b><br/>", GetText(languageID, TextIDAutomaticWhitelist)), WhitelabelConfiguration.ProductName, "<br/><br/>");
+                        // The heading is the 'Automatic whitelist' text; the Modern variant uses
+                        // the same formatter without a heading.
+                        text = FormatOutboundTrustDescription(text, GetHeading(languageID, TextIDAutomaticWhitelist));
                     }
                     else
                         if (textID == TextIDTrustedSenderModuleDescription)
@@ -326,20 +322,52 @@
                         else
                             if (textID == TextIDTrustedSenderAboutDescription)
                             {
-                                // Items: {0} is the trusted sender filter's name in bold plus
-                                // '<br/>', {1} is the product name, {2} and {3} are paragraph
-                                // breaks, {4} is the sender filter's full name, and {5} is the
-                                // first entry of common phrase 201 in this language.
-                                text = String.Format(text,
-                                    String.Format("<b>{0}</b><br/>", GetText(languageID, TextIDTrustedSenderModuleFullName)), WhitelabelConfiguration.ProductName, "<br/><br/>",
-                                    "<br/><br/>", GetText(languageID, TextIDModuleFullName), CommonPhrases.GetMultipleEntryText(languageID, 201)[0]
-                               );
+                                // The heading is the trusted sender filter's name; the Modern
+                                // variant uses the same formatter without a heading.
+                                text = FormatTrustedSenderAboutDescription(languageID, text, GetHeading(languageID, TextIDTrustedSenderModuleFullName));
                             }
             }
             return text;
         }
 
         /// <summary>
+        /// Looks textID up in this section with its TEXT entry as the default, leaving the format
+        /// items unfilled. textID must be 0 to 52.
+        /// </summary>
+        private static string GetStoredText(int languageID, int textID)
+        {
+            return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
+        }
+
+        /// <summary>
+        /// Builds the bold heading line of a trust description from text textID.
+        /// </summary>
+        private static string GetHeading(int languageID, int textID)
+        {
+            return String.Format("<b>{0}</b><br/>", GetText(languageID, textID));
+        }
+
+        /// <summary>
+        /// Fills the outbound-trust description: {0} is the heading, empty for none, {1} is the
+        /// product name, and {2} is a paragraph break.
+        /// </summary>
+        private static string FormatOutboundTrustDescription(string text, string heading)
+        {
+            return String.Format(text, heading, WhitelabelConfiguration.ProductName, "<br/><br/>");
+        }
+
+        /// <summary>
+        /// Fills the trusted sender about text: {0} is the heading, empty for none, {1} is the
+        /// product name, {2} and {3} are paragraph breaks, {4} is the sender filter's full name,
+        /// and {5} is the first entry of common phrase 201 in this language.
+        /// </summary>
+        private static string FormatTrustedSenderAboutDescription(int languageID, string text, string heading)
+        {
+            return String.Format(text, heading, WhitelabelConfiguration.ProductName, "<br/><br/>", "<br/><br/>",
+                GetText(languageID, TextIDModuleFullName), CommonPhrases.GetMultipleEntryText(languageID, 201)[0]);
+        }
+
+        /// <summary>
         /// Multiple-entry counterpart of the lookup, with no formatting and no replaced-ID
         /// handling. textID must be 0 to 52, so the negative replaced IDs throw here.
         /// </summary>
